The six on/off settings of a numeric pivot item (bold, italic, underline, strikethrough, unused, calculated) each repeat the same handling when they are read from XML and again when they are written. The rule for an absent or empty attribute, and the rule that only a true setting is written, are each spelled out six times, so one copy can easily drift from the rest. Please state each rule once. This is a tidy-up only: the items read, the XML text, the attribute order and the errors for malformed input must stay exactly as they are.

The constructor handles each of its six flags in two steps that sit well apart. First it fetches the attribute text into a local such as boldString or unusedString, and further down it tests that local for null and for zero length before passing it to SpreadsheetUtil.DecodeFromXmlBoolean. The six blocks differ only in the local and the field they touch. ToString has the mirror image: six if blocks that append a name followed by ="1" and a space when the flag is true.

The cost is mostly in reading and in upkeep. To learn that italic comes from the i attribute, I have to find italicString in one group of lines and then match it to the block that assigns italic. With names as short as b, i, s, u, un and de, a crossed pair is easy to write and hard to spot. A mistake in one of the six guards would also affect only one flag, which makes it easy to miss.

I want each rule to exist once. A private static ReadFlag takes the reader and an attribute name, and returns false for absent or empty text and the decoded value otherwise. A private static FormatFlag takes a name and a flag, and returns either the attribute text with its trailing space or an empty string. Each flag then becomes one line that puts the attribute name beside the field, on both the reading and the writing side.

Returning false for the absent case is safe because this is a constructor. The six fields are plain bools with nothing assigned to them earlier, so skipping the assignment, as happens now, and assigning false leave the same state. If this were a method that refreshed an existing object, the two would not be equivalent and I would need a different shape.

I considered giving the integer attributes the same treatment, since cp and fla have the same null and length guards. I leave them alone. Their unset state is not the type's natural zero, so a shared reader would need a fallback argument, and there are only two of them in this part of the constructor. Six identical flag blocks are the real repetition, and stopping there keeps the change to one idea.

Another option is to put the two helpers in SpreadsheetUtil, next to the decoding routine. Other pivot item classes probably carry similar blocks and could then share them. That would widen an internal utility for the sake of one class today, though, and I would have to check those classes first. Private helpers do not commit anyone to anything, and they can be moved later if the same pattern turns out to be worth sharing.

The order of work in the constructor deserves care. Today the bold flag is decoded first, then cp is parsed, then the calculated and italic flags, then fla, then the remaining three flags, and finally the value. If an element has two malformed attributes, that order decides which error surfaces. I therefore keep each flag line exactly where its block stood, instead of gathering all six together, even though a single group would look neater.

One small timing difference remains: the text of a flag is now fetched at the moment it is decoded, not in the opening group of GetAttribute calls. That makes no difference to the result, because nothing between those points moves the reader. GetAttribute leaves it on the same element, and parsing cp or fla only touches strings that have already been fetched.

Take an element n with v="3", b="1", i="" and no un attribute. Under the present lines boldString is "1", so bold gets whatever DecodeFromXmlBoolean returns for "1"; italicString is empty, so its block is skipped and italic stays false; unusedString is null, so isUnusedItem stays false too. Under the new lines ReadFlag passes the same "1" to the same decoder for bold, and returns false for both i and un without calling the decoder at all.

For writing, take an item whose isUnusedItem and bold are true and whose other flags are false. The present code appends un="1" and a space near the start, skips de, i, u and s, and appends b="1" and a space last. The new code makes the same two additions in the same positions, and the four false flags each add an empty string, so the attribute text is identical character for character. The trailing space matters here, because the next attribute follows directly after it, so FormatFlag has to include it.

Callers have nothing to adapt to. PivotCacheRecord and SharedItems both build items by passing their reader to the constructor, and its signature stays the same. The existing comments on flags also remain correct: the text is still turned into a flag by DecodeFromXmlBoolean, an absent attribute still gives false, and only true flags are written as "1". I keep them where they are and give each helper a short summary of its own.

A test should pin the pairing of names and fields, since that is the one thing a slip here could break. Setting one flag at a time and comparing the full ToString text would catch a crossed name on the writing side, and reading an element with a single flag attribute and checking all six properties would do the same for reading. I would add one case with an empty flag attribute, expecting false, and one with all six flags true, to fix the order as un, de, i, u, s, b.

@@ -75,52 +75,28 @@
             backgroundColor = reader.GetAttribute("bgColor");
             foregroundColor = reader.GetAttribute("fgColor");
 
-            string boldString = reader.GetAttribute("b");
             // cp, fla and the item's v go through int.Parse, and v goes through double.Parse. Text
             // that is not a number throws a FormatException.
             string countString = reader.GetAttribute("cp");
-            string calculatedString = reader.GetAttribute("de");
-            string italicString = reader.GetAttribute("i");
             string formatIndexString = reader.GetAttribute("fla");
-            string strikethroughString = reader.GetAttribute("s");
-            string unusedString = reader.GetAttribute("un");
-            string underlineString = reader.GetAttribute("u");
             string valueString = reader.GetAttribute("v");
 
             // The attribute text is turned into a flag by SpreadsheetUtil.DecodeFromXmlBoolean.
             // When the attribute is absent, the flag stays false.
-            if (boldString != null && boldString.Length > 0)
-            {
-                bold = SpreadsheetUtil.DecodeFromXmlBoolean(boldString);
-            }
+            bold = ReadFlag(reader, "b");
             if (countString != null && countString.Length > 0)
             {
                 count = int.Parse(countString);
             }
-            if (calculatedString != null && calculatedString.Length > 0)
-            {
-                hasCalculatedValue = SpreadsheetUtil.DecodeFromXmlBoolean(calculatedString);
-            }
-            if (italicString != null && italicString.Length > 0)
-            {
-                italic = SpreadsheetUtil.DecodeFromXmlBoolean(italicString);
-            }
+            hasCalculatedValue = ReadFlag(reader, "de");
+            italic = ReadFlag(reader, "i");
             if (formatIndexString != null && formatIndexString.Length > 0)
             {
                 formatIndex = int.Parse(formatIndexString);
             }
-            if (strikethroughString != null && strikethroughString.Length > 0)
-            {
-                strikethrough = SpreadsheetUtil.DecodeFromXmlBoolean(strikethroughString);
-            }
-            if (unusedString != null && unusedString.Length > 0)
-            {
-                isUnusedItem = SpreadsheetUtil.DecodeFromXmlBoolean(unusedString);
-            }
-            if (underlineString != null && underlineString.Length > 0)
-            {
-                underline = SpreadsheetUtil.DecodeFromXmlBoolean(underlineString);
-            }
+            strikethrough = ReadFlag(reader, "s");
+            isUnusedItem = ReadFlag(reader, "un");
+            underline = ReadFlag(reader, "u");
             if (valueString != null && valueString.Length > 0)
             {
                 // The invariant culture reads "1.5" as one and a half whatever the thread's
@@ -165,6 +141,25 @@
         }
 
         /// <summary>
+        /// Reads a flag from the current element. An absent or empty attribute gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string name)
+        {
+            string flagString = reader.GetAttribute(name);
+
+            return flagString != null && flagString.Length > 0 && SpreadsheetUtil.DecodeFromXmlBoolean(flagString);
+        }
+
+        /// <summary>
+        /// Gives the attribute text with its trailing space for a true flag, and an empty string
+        /// for a false one.
+        /// </summary>
+        private static string FormatFlag(string name, bool flag)
+        {
+            return flag ? name + "=\"1\" " : "";
+        }
+
+        /// <summary>
         /// Create a new NumericValue as copy of an existing one.
         /// </summary>
         /// <returns>A new NumericValue</returns>
@@ -201,14 +196,8 @@
             }
             // Flags are written as "1" only when true. A false flag is left out, and reading it
             // back gives false again.
-            if (isUnusedItem == true)
-            {
-                itemAttributes = itemAttributes + "un=\"1\" ";
-            }
-            if (hasCalculatedValue == true)
-            {
-                itemAttributes = itemAttributes + "de=\"1\" ";
-            }
+            itemAttributes = itemAttributes + FormatFlag("un", isUnusedItem);
+            itemAttributes = itemAttributes + FormatFlag("de", hasCalculatedValue);
             if (caption != null)
             {
                 itemAttributes = itemAttributes + "c=\"" + SpreadsheetUtil.EncodeXml(caption) + "\" ";
@@ -229,22 +218,10 @@
             {
                 itemAttributes = itemAttributes + "fgColor=\"" + SpreadsheetUtil.EncodeXml(foregroundColor) + "\" ";
             }
-            if (italic == true)
-            {
-                itemAttributes = itemAttributes + "i=\"1\" ";
-            }
-            if (underline == true)
-            {
-                itemAttributes = itemAttributes + "u=\"1\" ";
-            }
-            if (strikethrough == true)
-            {
-                itemAttributes = itemAttributes + "s=\"1\" ";
-            }
-            if (bold == true)
-            {
-                itemAttributes = itemAttributes + "b=\"1\" ";
-            }
+            itemAttributes = itemAttributes + FormatFlag("i", italic);
+            itemAttributes = itemAttributes + FormatFlag("u", underline);
+            itemAttributes = itemAttributes + FormatFlag("s", strikethrough);
+            itemAttributes = itemAttributes + FormatFlag("b", bold);
 
             // The start tag is always followed by an explicit end tag, even when there is no item
             // child.
